Serving a static file that is already held in memory still costs far too much. Every request for it makes a fresh copy of the whole file, and a text file is also decoded from scratch each time. A request for a cached file can also be held up while another connection loads a different file from disc.

Repeated requests for a cached file should do none of this work again and should not wait on someone else's disc read. Responses must stay exactly as they are, including partial ranges, empty files and out-of-range requests. Somewhat higher memory use for text files is acceptable.

The static file branch already has a cache: `FileBuffer` maps a full file name to the bytes read from disc. That saves the disc read, but the work after it is still proportional to the file size on every request. The cached array is wrapped in a `MemoryStream`, a new array of `count` bytes is allocated, and the content is read across into it. For an ordinary request with no range, that new array is an exact duplicate of the one in the cache.

Text files pay twice. When `RContentType` starts with "text", the duplicate is passed through `UTF8.GetString` and only the resulting string goes to `request.Write`. The duplicate is garbage as soon as the string exists, and the string itself is the same one the previous request for that file produced.

Take a cached HTML file of 300,000 ASCII bytes, requested whole, so the range code leaves `indexStart` at 0 and `indexEnd` at -1. The present lines set `indexEnd` to 299,999 and `count` to 300,000, allocate 300,000 bytes, copy them, then build a string of 300,000 characters, which is about 600,000 bytes more. Both objects are above the size at which .NET normally puts them on the large object heap, so a busy page also means expensive collections.

The second problem is the lock. Every lookup takes `lock (FileBuffer)`, and the `FileStream` open and read happen inside that same lock. While one connection loads a large image for the first time, every other connection that wants any file, even one cached long ago, stands in line behind the disc. A hit is only a table lookup and has no reason to wait for that.

For the lock, I look the name up first without it and take it only on a miss. `Hashtable` documents this use: any number of readers together with a single writer is safe. All writers here go through the lock, so there is only ever one. After taking the lock I look again, because another connection may have loaded the same file in the meantime; without that second look, `Add` would throw on a duplicate key.

I considered letting different files load in parallel, with the disc read outside the lock altogether. The present open passes only `FileMode.Open`, which asks for read and write access while sharing only reading. Two threads opening the same file that way would collide, for example through two spellings of one name on a case-insensitive disc. Avoiding that means changing how files are opened, which goes beyond this need. First loads therefore still run one at a time, and only hits are freed from waiting.

For the copies, the deciding question is whether the request covers the whole file. The existing arithmetic already answers it: `count` equals `totalCount` exactly when the range runs from the first byte to the last. In that case the cached array can go straight to `request.Write`, and a text file can use a string that was decoded once and kept. I leave the range arithmetic itself as it is, so the same bytes are selected for every input.

The decoded string needs somewhere to live, so each cache entry becomes a small `CachedFile` object holding the bytes and, once someone asks for it, the text. Decoding on first use rather than at load time means an image never gets a pointless string. Two threads may both find the text missing and decode it at the same moment; both arrive at equal strings and one simply replaces the other, so no lock is needed there.

In the 300,000-byte example, the first request under the new lines decodes the text and keeps it. Each later request computes the same `count` of 300,000, finds it equal to `totalCount`, and hands over the kept string. Neither the byte copy nor the decode happens again, and the text passed to `Write` is identical to what is passed today.

A partial range still needs its own piece, but a text range no longer needs an intermediate array. With `indexStart` 100 and `indexEnd` 199 on the same file, `count` is 100 both before and after. Today those bytes are copied out and then decoded; the new lines decode them directly from the cached array at offset 100. A binary range is copied with `Array.Copy` into an array of exactly 100 bytes, so the stream wrapper is gone there too.

The empty cases need care, because `indexStart` is set to -1 when it lies at or beyond the end. For a start of 400,000 in the example file, `count` stays 0, and passing -1 as an offset to `GetString` or `Array.Copy` would throw. Both are therefore called only when `count` is above 0; otherwise an empty string or an empty array is written, as today. An empty file gives `count` 0 and `totalCount` 0, counts as whole, and yields its own empty array or an empty text.

One consequence is that `request.Write` now receives the cached array itself, where it used to get a private copy. That is safe as long as `Write` only reads from it, which is probably so for a method that sends a body, but it still has to be checked. If it altered its argument, later requests would see the damage. The string has no such risk, since strings cannot be changed.

The price is memory. A text file that has been requested whole now keeps its string beside its bytes, roughly two extra bytes per character for plain ASCII. The cache already keeps every served file for good, so this enlarges an existing cost and introduces no new kind of growth. The pages and stylesheets of an admin site are probably small, which makes the trade a good one.

Tests should pin down the responses, since those must not move. I would serve a small text file and a small binary file from a temporary folder, request each twice, and compare both bodies with the file. Then I would ask for an inner range, a start beyond the end, and an empty file, and repeat the whole request after a range to show that the cached content is intact. A text file with accented characters is worth including, so that the kept string is shown to match a fresh decode.

@@ -44,7 +44,8 @@
         /// </summary>
         private static bool serverRunning = true;
         /// <summary>
-        /// Disc file cached
+        /// Disc files cached: a CachedFile for each full file name.
+        /// Read without lock, but added to only under the lock.
         /// </summary>
         private static Hashtable FileBuffer = new Hashtable();
 
@@ -158,24 +159,7 @@
 
                             if (filename != null && File.Exists(filename))
                             {
-                                byte[] buffer = null;
-                                lock (FileBuffer)
-                                {
-                                    if (FileBuffer.ContainsKey(filename))
-                                    {
-                                        buffer = (byte[])FileBuffer[filename];
-                                    }
-                                    else
-                                    {
-                                        using (FileStream ff = new FileStream(filename, FileMode.Open))
-                                        {
-                                            long totalCount = ff.Length;
-                                            buffer = new byte[totalCount];
-                                            ff.Read(buffer, 0, (int)totalCount);
-                                            FileBuffer.Add(filename, buffer);
-                                        }
-                                    }
-                                }
+                                CachedFile file = GetCachedFile(filename);
                                 string fileType = Path.GetExtension(filename);
                                 if (fileType == ".html")
                                     request.RContentType = "text/html; charset=utf-8";
@@ -228,34 +212,39 @@
                                         long.TryParse(indexes[1], out indexEnd);
                                     }
                                 }
-                                using (MemoryStream phistory = new MemoryStream(buffer))
+                                long totalCount = file.Bytes.Length;
+
+                                long count = 0;
+                                if (indexStart >= totalCount) indexStart = -1;
+                                if ((indexEnd == -1) || (indexEnd >= totalCount)) indexEnd = totalCount - 1;
+                                if (indexEnd != -1 && indexStart != -1 && indexEnd >= indexStart) count = indexEnd - indexStart + 1; // the end is inclusive
+
+                                //the whole file is sent from the cache, without a copy
+                                bool whole = (count == totalCount);
+
+                                //if binary or text
+                                if (request.RContentType.StartsWith("text"))
                                 {
-                                    long totalCount = phistory.Length;
-
-                                    long count = 0;
-                                    if (indexStart >= totalCount) indexStart = -1;
-                                    if ((indexEnd == -1) || (indexEnd >= totalCount)) indexEnd = totalCount - 1;
-                                    if (indexEnd != -1 && indexStart != -1 && indexEnd >= indexStart) count = indexEnd - indexStart + 1; // the end is inclusive
-
-
-                                    byte[] Buffer = new byte[count + 0];
-                                    if (indexStart >= 0) phistory.Seek(indexStart, SeekOrigin.Begin);
-                                    if (count > 0)
-                                        phistory.Read(Buffer, 0, (int)count);
-
-                                    //if binary or text
-                                    if (request.RContentType.StartsWith("text"))
-                                    {
-                                        request.Write(ASCIIEncoding.UTF8.GetString(Buffer));
-                                    }
-                                    else
-                                    {
-                                        request.Write(Buffer);
-                                    }
-
-                                    mustsay = true;
-                                    break;
+                                    string text = "";
+                                    if (whole)
+                                        text = file.GetText();
+                                    else if (count > 0)
+                                        text = ASCIIEncoding.UTF8.GetString(file.Bytes, (int)indexStart, (int)count);
+                                    request.Write(text);
                                 }
+                                else
+                                {
+                                    byte[] part = file.Bytes;
+                                    if (!whole)
+                                    {
+                                        part = new byte[count];
+                                        if (count > 0) Array.Copy(file.Bytes, indexStart, part, 0, count);
+                                    }
+                                    request.Write(part);
+                                }
+
+                                mustsay = true;
+                                break;
                             }
                         }
                         if (!mustsay)
@@ -291,6 +280,36 @@
         }
 
         /// <summary>
+        /// Return a file from the cache, reading it from disc the first time.
+        /// </summary>
+        /// <param name="filename">Full name of an existing file</param>
+        /// <returns>The cached file</returns>
+        private static CachedFile GetCachedFile(string filename)
+        {
+            // a Hashtable allows many readers beside one writer: a hit never waits for a disc read
+            CachedFile file = (CachedFile)FileBuffer[filename];
+            if (file != null) return file;
+
+            lock (FileBuffer)
+            {
+                // another connection may have read it while this one waited
+                file = (CachedFile)FileBuffer[filename];
+                if (file == null)
+                {
+                    using (FileStream ff = new FileStream(filename, FileMode.Open))
+                    {
+                        long totalCount = ff.Length;
+                        byte[] buffer = new byte[totalCount];
+                        ff.Read(buffer, 0, (int)totalCount);
+                        file = new CachedFile(buffer);
+                        FileBuffer.Add(filename, file);
+                    }
+                }
+            }
+            return file;
+        }
+
+        /// <summary>
         /// Combine a served folder with a requested resource and return the full path,
         /// or null when the result does not lie within that folder.
         /// </summary>
@@ -307,6 +326,35 @@
             }
             catch (Exception) { }
             return null;
+        }
+
+        /// <summary>
+        /// Content of a disc file, shared by all connections: the bytes must not be changed
+        /// </summary>
+        private class CachedFile
+        {
+            public readonly byte[] Bytes;
+            private string text;
+
+            public CachedFile(byte[] bytes)
+            {
+                Bytes = bytes;
+            }
+
+            /// <summary>
+            /// The whole file as text, decoded the first time only
+            /// </summary>
+            public string GetText()
+            {
+                // two threads may decode at the same time: both get the same text
+                string result = text;
+                if (result == null)
+                {
+                    result = ASCIIEncoding.UTF8.GetString(Bytes);
+                    text = result;
+                }
+                return result;
+            }
         }
 
         #region IDisposable Members
